Asking for the length of a Krovan route to a province that cannot be reached currently fails with a KeyNotFoundException, so whatever is planning the move is aborted mid-way. An unreachable target should be an ordinary answer: KrovanPathLength should return -1, as PathLength does, and SeekKrovanPath should return null. Lengths of routes that do exist must not change.

SeekKrovanPath rebuilds the route by walking previousOnes back from end until it meets start. A province the search never reached still holds -1 there, so the walk steps onto -1 and then looks up -1 as if it were a province. That key is not in the dictionary, and the lookup throws. KrovanPathLength has no defence either: it reverses and sums results straight away, and its own summary admits that it differs from PathLength in this. Being cut off is probably a normal state of the map once the player holds the provinces around a source, so it should not surface as an exception.

Take a search from 4 to 9 that never reaches 9. At present the loop adds 9, moves to -1, adds -1, and fails on previousOnes[-1]. With the check in place, curPos is 9, differs from 4 and has -1 as its predecessor, so SeekKrovanPath returns null and KrovanPathLength returns -1. If instead 9 is reached through 6, with arcs of 2 and 3, the list is 9, 6, 4 and the length is 5, both now and afterwards.

I could wrap the walk in a try and turn any exception into null, but that would also swallow unrelated mistakes, and it would only notice the problem after putting -1 into shortestPath. Testing the predecessor of end once, before the walk, says exactly what is meant. One test is enough: a predecessor is only recorded while expanding a province taken from the queue, so if end has one, the chain behind it leads back to start. The test also looks up nothing new, since the loop reads the same entry on its first pass.

The case where start equals end needs care, because that province may well have -1 as its predecessor without being unreachable. Comparing curPos with start first keeps it out of the check: the loop is skipped, the list holds the single province, and the length stays 0. In KrovanPathLength the null test has to come before Reverse, and the summary has to change because it promises the exception. The comment above the walk becomes false as well.

The scouting code passes this length through Mathf.Max with 3, so an unreachable target now gives it a duration of 3 turns where it used to get an exception. That is safe, though whether such a scouting action should be offered at all is a separate question. Any code that calls SeekKrovanPath directly would have to accept null, which still has to be checked. Tests should pin down -1 and null for a cut-off target, 0 when source and target coincide, and an unchanged sum for a route of several arcs.

@@ -178,20 +178,24 @@
     }
 
     /// <summary>
-    /// Unlike PathLength there is no null check: SeekKrovanPath throws a KeyNotFoundException on an
-    /// unreachable target instead of returning null.
+    /// Total duration of the path from source to target for the computer opponent, or -1 when the
+    /// target cannot be reached, as in PathLength.
     /// </summary>
     public int KrovanPathLength(int target, int source) {
         results = SeekKrovanPath(source, target);
-  
-        results.Reverse();
-        int _l = 0;
-
-        for (int i = 0; i < results.Count() - 1; i++) {
-            _l += ArcLength(results[i], results[i + 1]);
-        }
-
-        return _l;
+        if (results != null) {
+
+            results.Reverse(); //Il percorso viene restituito invertito
+            int _l = 0;
+
+            for (int i = 0; i < results.Count() - 1; i++) {
+                _l += ArcLength(results[i], results[i + 1]);
+            }
+
+            return _l;
+        }
+        else
+            return -1;
     }
 
     public void InitNeighbors() {
@@ -481,7 +485,12 @@
             }
         }
         int curPos = end;
-        // No try here: an unreachable end looks up -1 and throws.
+        // An end the search never reached still has -1 as its predecessor, so there is no path to
+        // rebuild; start itself may also have -1 and is a valid path of one province.
+        if (curPos != start && previousOnes[curPos] == -1) {
+            return null;
+        }
+
         while (curPos != start) { //ricostruisco il percorso
             shortestPath.Add(curPos);
             curPos = previousOnes[curPos];
